The supplier logos and the two sleeve/kit info lines of a tooth entry can disagree with the current selection. Switching whether the sleeve or the kit was chosen first leaves the old logo order and does not refresh the lines, and swapping a generic kit for a regular one from the same supplier leaves the logos untouched. Users planning a tooth should always see the display match what is selected.

The supplier list is kept state, rebuilt only when something calls UpdateSupplierData, so every input that shapes it has to trigger that call. Two inputs do not. SleeveWasSelectedBeforeKit decides the order of the sleeve and kit suppliers and which of the two leads the info lines, yet its setter only stores the value and raises its own name. Its comment even concedes that the order follows whatever value the flag had at the last rebuild. The KitConfig setter compares Supplier alone, although a generic kit's supplier is kept out of the list, so whether the kit is generic matters just as much as who makes it.

Take an implant from A, a sleeve from B and a regular kit from C, with the flag going from true to false while the configs stay the same. Under the present lines the list stays A, B, C, and no change is raised for SleeveAndKitInfoLine1 or SleeveAndKitInfoLine2, so a bound view keeps the sleeve-first text. With the new setter the list becomes A, C, B and both lines are announced. For the kit, take the same implant, no sleeve, and a generic kit from C replaced by a regular kit from C: today the comparison is C against C, so the list stays at A; afterwards the differing IsGenericKit values force a rebuild and give A, C. The reverse swap drops C again.

I put the fix in the setters rather than asking whoever assigns these properties to call UpdateSupplierData afterwards. Both setters are private, so all assignments come from inside the class, and the class already promises that bound views refresh without further calls. Assigning the flag before the sleeve and kit would not be enough either: if neither supplier changes, neither of those setters rebuilds, and the order would still be stale. With the rebuild in the flag's setter, the result is right whichever order the assignments come in.

The flag has to be stored before the rebuild, since the rebuild reads it. I rebuild only when the value really changes, which matches the other guarded setters and avoids needless work when the same flag is assigned again. The two info lines I raise on every assignment, just as the flag's own name is raised today; a repeated notification is harmless. In the kit comparison the null-conditional access yields a nullable bool, so clearing an already empty kit still compares equal and triggers nothing. The header comment and the flag's comment both describe the old conditions and need to say the new ones.

A test should flip only the order flag with distinct sleeve and kit suppliers, then check the supplier order and that both info line names are raised. A second should swap generic and regular kits of one supplier in both directions. It is also worth checking an entry constructed with sleeve-first order, since the flag is probably assigned there after the configs and would hit the same stale order.

@@ -4,7 +4,8 @@
  * WPF binding. Each selection goes through a setter that raises PropertyChanged for itself and for
  * every derived property that reads it, so bound views refresh without further calls. The implant,
  * sleeve and kit setters rebuild the supplier list through UpdateSupplierData only when the
- * supplier differs from the previous value, while the prosthetic setter rebuilds it every time.
+ * supplier differs from the previous value, or when a kit changes between generic and regular,
+ * while the prosthetic setter rebuilds it every time. A change of the order flag rebuilds it too.
  * SleeveWasSelectedBeforeKit decides both the order of the sleeve and kit suppliers and which of
  * the two leads the two info lines. An entry starts empty, starts from given configs, or copies
  * another entry through SetFromOtherToothEntry.
@@ -176,9 +177,11 @@
             get => _kitConfig;
             private set
             {
-                // A kit whose supplier is unchanged leaves the list alone; a generic kit's
-                // supplier is kept out of it by UpdateSupplierData anyway.
-                bool updateSupplierInfo = _kitConfig?.Supplier != value?.Supplier;
+                // UpdateSupplierData keeps a generic kit's supplier out of the list, so a change
+                // between a generic and a regular kit needs a rebuild even when both come from
+                // the same supplier.
+                bool updateSupplierInfo = _kitConfig?.Supplier != value?.Supplier
+                    || _kitConfig?.IsGenericKit != value?.IsGenericKit;
 
                 _kitConfig = value;
 
@@ -340,16 +343,25 @@
         public SupplierItem FourthSupplier => suppliers.ElementAtOrDefault(3);
 
         /// <summary>
-        /// Changing this flag alone does not call UpdateSupplierData, so the supplier order follows
-        /// the value it had at the last rebuild.
+        /// Changing this flag rebuilds the supplier list and refreshes both info lines, so the
+        /// display follows the new order even when sleeve and kit stay the same.
         /// </summary>
         public bool SleeveWasSelectedBeforeKit
         {
             get => _sleeveWasSelectedBeforeKit;
             private set
             {
+                bool orderChanged = _sleeveWasSelectedBeforeKit != value;
+
+                // Stored before the rebuild, because UpdateSupplierData reads the flag.
                 _sleeveWasSelectedBeforeKit = value;
+
+                if (orderChanged)
+                    UpdateSupplierData();
+
                 RaisePropertyChanged(nameof(SleeveWasSelectedBeforeKit));
+                RaisePropertyChanged(nameof(SleeveAndKitInfoLine1));
+                RaisePropertyChanged(nameof(SleeveAndKitInfoLine2));
             }
         }
 
